The busy form's border painting does more work than it needs to on every repaint. Each paint pass with the border enabled creates a new black pen, draws the outline and disposes the pen again, even when the invalidated area lies wholly inside the form and cannot reach the outline. While the busy indicator is running and the label text changes, the form can repaint often. It should reuse its drawing resources for the form's lifetime and skip the outline when a repaint cannot touch it. The border must still look exactly the same.

Today `OnPaint` calls the base implementation. Then, if `_paintBorder` is set, it runs a try/finally that constructs `new Pen(Color.Black)`, draws a rectangle from (0, 0) with size `Width - 1` by `Height - 1`, and disposes the pen in the finally block. None of that depends on which part of the form was invalidated. Every paint message allocates a managed pen wrapper and a native GDI+ pen, issues the draw call, and frees the pen again.

That cost is small once, but this form exists to stay on screen while something slow runs. During that time the label text can be updated through `WaitText`, windows can pass over it, and the indicator animates. Each of these can invalidate part of the form and produce a paint with a small clip rectangle. Most of these clips sit well inside the form: the label starts at (12, 9) and the indicator at (39, 34). A one-pixel outline on the outer edge cannot change in such a paint, so both the allocation and the draw are wasted.

I want two things. The first is to keep one pen for the life of the form in a new `_borderPen` field. It is created lazily the first time the border is actually drawn and disposed in `Dispose(bool)` next to `components`. Lazy creation means a form that never sets `PaintBorder` never allocates a pen. The second is to draw only when the clip rectangle reaches the outermost pixel ring. I considered the shared `Pens.Black`, which avoids the allocation entirely, but a pen the form owns keeps the existing disposal discipline visible in the class. It also keeps the colour local if it ever stops being plain black. Both options remove the per-paint allocation, so the choice is mostly about ownership.

For the clip test I build the inner rectangle `(1, 1, Width - 2, Height - 2)`, which is everything except the outline ring, and skip the draw when it contains `e.ClipRectangle`. `Rectangle.Contains(Rectangle)` is inclusive on the left and top and compares right and bottom edges against `X + Width`. For the 167 by 135 form the inner rectangle covers x from 1 to 165 and y from 1 to 133. The outline sits at x = 0 and x = 166 and at y = 0 and y = 134, so these bounds exclude exactly the ring that `DrawRectangle` touches, consistent with the existing comment about the width + 1 span. If the form were ever shrunk to 2 pixels or less in either direction, the inner rectangle would be empty or negative. In that case the helper simply reports that the border is touched and the form draws as today.

Two examples. A full repaint, such as when the form is first shown, arrives with a clip of (0, 0, 167, 135). Its right edge 167 exceeds the inner right edge 166, so it is not contained and the outline is drawn with the cached pen, exactly as now. A repaint caused by the label region, say a clip of (12, 9, 64, 13), has right edge 76 and bottom edge 22, both inside the inner rectangle. Today that paint creates a pen, draws and disposes it. With the change it draws nothing and allocates nothing. A clip that touches only the far edge, such as (166, 50, 1, 1), has right edge 167 and is not contained, so the outline is repainted there.

Behaviour a caller can see stays the same. `PaintBorder`, `WaitText`, `Start`, `Stop` and `WorkCallback` are untouched, and the outline pixels are identical. The settings control builds the form with `PaintBorder = true` and drives it with `Start` and `Stop`, and that path works the same. The pen is only touched from `OnPaint` and `Dispose`, both on the UI thread, so the worker thread started in `OnShown` never sees it. The explanatory comment about `Width - 1` stays true and moves with the draw call.

`Dispose(bool)` has to release the pen only when `disposing` is true. The finalizer path must not touch other managed objects, and it already guards `components` the same way. After disposal I null the field so that a stray late paint would lazily create a fresh pen rather than use a disposed one.

A test should pin down that a form with `PaintBorder` set still shows the black outline on all four edges after a full repaint. It should also check that invalidating only an interior rectangle leaves the outline intact, because the earlier full paint already drew it. Finally, it should check that disposing the form with and without the border enabled does not throw.

@@ -16,6 +16,7 @@
     {
 		private System.Action _wrkCallback = null;
 		private bool _paintBorder =false;
+		private Pen _borderPen = null;
 		private IContainer components = null;
 		private Label _lblBusyText;
 		private BusyIndicator _busyCtrl;
@@ -75,33 +76,44 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (_paintBorder)
+			if (_paintBorder && ClipTouchesBorder(e.ClipRectangle))
 			{
-				Pen p = null;
-				try
+				// The pen lives as long as the form, so repeated paints do not allocate one each time.
+				if (_borderPen == null)
 				{
-					p = new Pen(Color.Black);
-					// Width - 1 and Height - 1 keep the one-pixel outline inside the form, because
-					// DrawRectangle spans width + 1 pixels; a 167-wide form draws x from 0 to 166.
-					e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
+					_borderPen = new Pen(Color.Black);
 				}
-				finally
-				{
-					if(p!=null)
-					{
-						p.Dispose();
-						p = null;
-					}
-				}
+				// Width - 1 and Height - 1 keep the one-pixel outline inside the form, because
+				// DrawRectangle spans width + 1 pixels; a 167-wide form draws x from 0 to 166.
+				e.Graphics.DrawRectangle(_borderPen, 0, 0, this.Width - 1, this.Height - 1);
+			}
+		}
 
+		private bool ClipTouchesBorder(Rectangle clip)
+		{
+			// The outline occupies only the outermost one-pixel ring; a repaint wholly inside
+			// that ring (label or indicator updates) cannot change it, so drawing can be skipped.
+			Rectangle inner = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+			if (inner.Width <= 0 || inner.Height <= 0)
+			{
+				return true;
 			}
+			return !inner.Contains(clip);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (_borderPen != null)
+				{
+					_borderPen.Dispose();
+					_borderPen = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
